An outbound message created from an object always starts with no additional header properties, so a sender with its own headers must reopen the finished message's headers and fill them in. Let the sender supply them when creating the message. Existing calls must behave as before.

CreateOutboundMessage takes an object, trigger, type and verb and builds the whole header set itself. The logical ids and message id come from the configuration, but AdditionalProperties is always a fresh, empty Dictionary. Nothing in the parameters can influence it, so a sender who wants an extra header has to go back into the message afterwards. The example host already takes the headers out of a created message and assigns them back, which shows how awkward that is.

I want the extra properties to arrive as an argument. An optional parameter on the present method would keep source calls compiling, but it would change the signature that already compiled callers bind to. A third overload avoids that. The four-argument form stays and forwards with an empty dictionary, so the building code still exists only once. I accept IDictionary rather than Dictionary, so that a sender can pass whatever map it holds.

The properties should be copied, not stored by reference. A sender may keep one map of headers and use it for many messages, and a later change to one message's headers must not leak into that map or into the others. A null map is not a meaningful input here: the Dictionary constructor rejects it with an ArgumentNullException, and a sender with nothing to add uses the shorter form. A property named like a standard header is not meant as a way to override it, so the summary should ask for distinct names. Whatever stores the headers probably writes both, which still has to be checked.

Take an Address with type "Welririx.Property.Address" and MessageVerb.Sync. Today AdditionalProperties has zero entries, and the four-argument call still gives that. With a fifth argument holding "Region" = "North", the message has exactly that one entry. A test should pin down both results, and also that adding a key to the sender's map after creation leaves the message with one entry.

@@ -40,6 +40,17 @@
         /// </summary>
         public static IRoutableMessage CreateOutboundMessage(object obj, MessageTrigger trigger, string type, MessageVerb verb)
         {
+            return CreateOutboundMessage(obj, trigger, type, verb, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Creates an outbound message of an object in the same way, whose headers also carry the
+        /// given additional properties. The properties are copied, so the dictionary can be reused
+        /// for other messages; their names should differ from those of the standard headers.
+        /// </summary>
+        public static IRoutableMessage CreateOutboundMessage(object obj, MessageTrigger trigger, string type, MessageVerb verb,
+            IDictionary<string, string> additionalProperties)
+        {
             var configuration = MessagingConfigurationFactory.Instance;
             var noun = configuration.GetNoun(type, verb);
             var message = new Message
@@ -57,7 +68,7 @@
                     FromLogicalId = configuration.GetFromLogicalId(),
                     ToLogicalId = configuration.GetToLogicalId(noun, verb, type),
                     MessageId = configuration.GenerateUniqueMessageName(noun, verb),
-                    AdditionalProperties = new Dictionary<string, string>()
+                    AdditionalProperties = new Dictionary<string, string>(additionalProperties)
                 }
             };
 
